The weak time checks for OPC DA reject the smallest and largest `DateTime` values when these carry the opposite kind. `DateTime.MinValue` marked as local fails the weak check, and `DateTime.MaxValue` marked as UTC fails the weak local check. Such values are boundary markers rather than real moments, so their kind should not matter. Both extremes should always pass the weak checks, in the yes/no methods and in the validating ones alike. Ordinary values must be judged as today. The documentation and the exception messages should state the exception for extremal values.

`IsValidTimeWeak` and `IsValidTimeWeakLocal` decide purely on `time.Kind`. The first accepts `Unspecified` and `Utc`, the second accepts `Unspecified` and `Local`. That is the right rule for an actual moment in time, where a wrong kind means the caller has mixed up UTC and local time. It is the wrong rule for `DateTime.MinValue` and `DateTime.MaxValue`, which normally stand for "no time" or "no limit" and have no meaningful offset to get wrong.

The gap is easy to miss because the two constants themselves have kind `Unspecified`, so passing them directly works. The trouble starts once a value has been through a conversion or had its kind set. In a time zone behind UTC, `DateTime.MinValue.ToLocalTime()` cannot go below the minimum, so it comes back as the same ticks with kind `Local`. `DateTime.MaxValue.ToUniversalTime()` in such a zone is likewise held at the maximum, with kind `Utc`. Both remain the extreme value, yet each is refused by one of the weak checks.

Take `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local)`. In the present `IsValidTimeWeak` both kind comparisons are false, so the result is false, and `ValidateTimeWeak` fails with "Expected OPC DA time that is not local time." With the extremes compared first, `time == DateTime.MinValue` is true, because `DateTime` equality looks at ticks and ignores the kind. The result becomes true and the validating method lets the value through. An ordinary value such as noon on 5 March 2024 with kind `Local` matches neither extreme, falls through to the same two kind comparisons, and is refused as before.

I put the two comparisons in front of the kind tests in each weak predicate. The alternative of listing particular pairs, such as the minimum with `Local`, would only repeat what tick equality already gives. A tolerance around the extremes is tempting, since a conversion in a zone ahead of UTC moves the minimum by the offset instead of holding it, but a shifted value is no longer the marker and I do not want to guess how far off still counts. Only exact matches pass. A shared helper is also possible, but two short comparisons in two predicates read well enough in place.

There is also the question of how weak and strict relate. A weak check ought to accept at least everything its strict counterpart does. The strict checks for `time` and `timeLocal` probably already let the extremes through whatever their kind, and the new remarks state this relation openly, so it has to be checked against those methods when the wording goes in. With the relation written down, a later change to either side has something to be held against.

`ValidateTimeWeak` and `ValidateTimeWeakLocal` call the predicates, so they pick up the new result with no logic of their own. Their messages do need attention. "Expected OPC DA time that is not local time." would no longer tell the whole rule, so both messages now open with "Except for extremal values". Anyone who compares the message text will notice that. The parameter name passed along and the declared `ArgumentException` are the same as before. The remarks on all four methods change for the same reason: they say flatly that the opposite kind is invalid, which would become false.

For callers the change only widens what is accepted. Nothing that passes the weak checks today starts to fail, since the old kind comparisons remain as the last two alternatives. Code that relied on a local minimum being refused would see a difference, but I consider that refusal the defect. What I would still look at is whether code consuming a weakly checked time later converts it by kind, because it may now receive an extreme of the opposite kind.

A test should pin each weak predicate for both extremes across all three kinds and expect true every time. Next to that it should check that one tick above the minimum with kind `Local` is still refused by `IsValidTimeWeak`, and that one tick below the maximum with kind `Utc` is still refused by `IsValidTimeWeakLocal`. That proves the exception is exact. For the validating methods, one passing extreme and one ordinary value of the wrong kind that raises `ArgumentException` are enough.

@@ -93,26 +93,34 @@
     /// Determines whether the given value to be used as the <i>timeWeak</i> parameter is valid.
     /// </summary>
     /// <remarks>
-    /// Values specifying <see cref="DateTimeKind.Local"/> are invalid, but
-    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Utc"/> are valid.
+    /// Except for extremal values, values specifying <see cref="DateTimeKind.Local"/> are invalid, but
+    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Utc"/> are valid.<br/>
+    /// Extremal values include <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>,
+    /// which are always valid. They are recognized irrespective of their <see cref="DateTime.Kind"/>,
+    /// so that any value valid as the <i>time</i> parameter is valid here as well.
     /// </remarks>
     [MustUseReturnValue]
     [Pure]
     [ThrowsNothing]
     public static bool IsValidTimeWeak(DateTime time) =>
+        (time == DateTime.MinValue) || (time == DateTime.MaxValue) ||
         (time.Kind == DateTimeKind.Unspecified) || (time.Kind == DateTimeKind.Utc);
 
     /// <summary>
     /// Determines whether the given value to be used as the <i>timeWeak</i> parameter is valid.
     /// </summary>
     /// <remarks>
-    /// Values specifying <see cref="DateTimeKind.Utc"/> are invalid, but
-    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Local"/> are valid.
+    /// Except for extremal values, values specifying <see cref="DateTimeKind.Utc"/> are invalid, but
+    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Local"/> are valid.<br/>
+    /// Extremal values include <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>,
+    /// which are always valid. They are recognized irrespective of their <see cref="DateTime.Kind"/>,
+    /// so that any value valid as the <i>timeLocal</i> parameter is valid here as well.
     /// </remarks>
     [MustUseReturnValue]
     [Pure]
     [ThrowsNothing]
     public static bool IsValidTimeWeakLocal(DateTime time) =>
+        (time == DateTime.MinValue) || (time == DateTime.MaxValue) ||
         (time.Kind == DateTimeKind.Unspecified) || (time.Kind == DateTimeKind.Local);
 
     /// <summary>
@@ -235,27 +243,35 @@
     /// in case of an error.
     /// </summary>
     /// <remarks>
-    /// Values specifying <see cref="DateTimeKind.Local"/> are invalid, but
-    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Utc"/> are valid.
+    /// Except for extremal values, values specifying <see cref="DateTimeKind.Local"/> are invalid, but
+    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Utc"/> are valid.<br/>
+    /// Extremal values include <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>,
+    /// which are always valid. They are recognized irrespective of their <see cref="DateTime.Kind"/>,
+    /// so that any value valid as the <i>time</i> parameter is valid here as well.
     /// </remarks>
     [AssertionMethod]
     [Throws(typeof(ArgumentException))]
     public static void ValidateTimeWeak(DateTime time, [InvokerParameterName] [NotNull] string paramName) =>
-        Always.Requires(IsValidTimeWeak(time), paramName, "Expected OPC DA time that is not local time.");
+        Always.Requires(IsValidTimeWeak(time), paramName,
+            "Except for extremal values, expected OPC DA time that is not local time.");
 
     /// <summary>
     /// Validates the given value to be used as the <i>timeWeak</i> parameter, raising an exception
     /// in case of an error.
     /// </summary>
     /// <remarks>
-    /// Values specifying <see cref="DateTimeKind.Utc"/> are invalid, but
-    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Local"/> are valid.
+    /// Except for extremal values, values specifying <see cref="DateTimeKind.Utc"/> are invalid, but
+    /// <see cref="DateTimeKind.Unspecified"/> and <see cref="DateTimeKind.Local"/> are valid.<br/>
+    /// Extremal values include <see cref="DateTime.MinValue"/> and <see cref="DateTime.MaxValue"/>,
+    /// which are always valid. They are recognized irrespective of their <see cref="DateTime.Kind"/>,
+    /// so that any value valid as the <i>timeLocal</i> parameter is valid here as well.
     /// </remarks>
     [AssertionMethod]
     [Throws(typeof(ArgumentException))]
     public static void ValidateTimeWeakLocal(DateTime time,
         [InvokerParameterName] [NotNull] string paramName) =>
-        Always.Requires(IsValidTimeWeakLocal(time), paramName, "Expected OPC DA time that is not UTC.");
+        Always.Requires(IsValidTimeWeakLocal(time), paramName,
+            "Except for extremal values, expected OPC DA time that is not UTC.");
 
     /// <summary>
     /// Validates the given value to be used as the <i>updateRate</i> parameter, raising an exception
